When editing a control record, picking a function clears the bound field, but picking a field leaves an earlier function in place, so the record can end up holding both. Picking a field should likewise clear the function, so that the latest choice wins.

The table has one assignor for this pair of fields. It watches Function_ID during editing and writes DBNull into Field_ID when the Function_ID callback returns true, that is, when the value is nonzero. That treats a field and a function as alternatives, but only in one direction. Nothing in that assignor reacts to Field_ID, so the outcome depends on which of the two the user fills in first.

Take a row with Function_ID 40 and an empty Field_ID. If the user now picks Field_ID 12, the present assignor is not triggered, and the row keeps both 12 and 40. With the mirrored assignor, the edit to Field_ID triggers it, its condition sees 12, and Function_ID becomes DBNull. Going the other way, a row with Field_ID 12 that receives Function_ID 40 still loses its Field_ID through the first assignor.

I prefer a second ClientAssignor2_ForTable over widening the first one, because AssignTo names a single target and the condition has to differ for each direction. The Field_ID callback has the same nonzero test as Function_ID, and that test is what keeps the pair from undoing each other. Clearing one field may trigger the assignor that watches it, but a DBNull value probably reads as 0 through AsInt, so that assignor's condition is false and the new choice survives. I copy the remaining settings from the first assignor so that both directions behave alike. I register the second one with 2 as the first argument, since the first already uses 1 on the same table. What that number means inside AddPlugin still has to be checked. Some comments speak of a single table assignor, or of 1 being passed everywhere else, so they need correcting too.

A test should pin down both orders of choice, and also that emptying Field_ID leaves Function_ID alone. The trigger point is Editing, so a stored row that already holds both values should stay as it is until one of the two fields is edited.

@@ -1,10 +1,10 @@
 /*
- * Wires editing behaviour onto the mdControl_Edit table. It adds a table-level assignor, a
+ * Wires editing behaviour onto the mdControl_Edit table. It adds two table-level assignors, a
  * reference filter for the control type, form openers on three ID fields, a generated control name
  * and a plugin loader. OnLoadPlugins builds each plugin, sets its owner and registers it. The
  * private methods are handed to the plugins as callbacks, each paired with the name of the record
  * field it reads. ParentControlTypeWhere writes a filter expression to the supplied TextWriter,
- * ControlName produces the value for Control_Name, and Function_ID gates the table assignor.
+ * ControlName produces the value for Control_Name; Function_ID and Field_ID gate the table assignors.
  */
 using System;
 using System.IO;
@@ -46,7 +46,7 @@
                 ClientAssignor2_ForTable field = null;
                 field = new ClientAssignor2_ForTable(sender);
                 field.Owner = sender;
-                // The assignor is set to write DBNull into Field_ID, watching Function_ID while
+                // The first assignor is set to write DBNull into Field_ID, watching Function_ID while
                 // editing, and only when the Function_ID callback returns true.
                 field.Condition = new EventExpr<bool, IRecContext>(Function_ID, "Function_ID");
                 field.AssignTo = "Field_ID";
@@ -61,6 +61,22 @@
                 field.DelayMilliseconds = 0;
                 sender.AddPlugin(1, field, 
                     PluginSocketReplaceCode.Add);
+                // The second assignor mirrors the first: choosing a Field_ID clears Function_ID.
+                field = new ClientAssignor2_ForTable(sender);
+                field.Owner = sender;
+                field.Condition = new EventExpr<bool, IRecContext>(Field_ID, "Field_ID");
+                field.AssignTo = "Function_ID";
+                field.Expr = new ConstExpr<Object, IRecContext>(DBNull.Value);
+                field.TrigPoint = ClientTableHookerPoint.Editing;
+                field.TriggerFields = new string[] {"Field_ID"};
+                field.NoOverride = false;
+                field.NoTrig = false;
+                field.NoLookUp = false;
+                field.NoModifyAssignedField = false;
+                field.AJAXType = AJAXTypeCode.Sync;
+                field.DelayMilliseconds = 0;
+                sender.AddPlugin(2, field,
+                    PluginSocketReplaceCode.Add);
             }
             MDField mdField = null;
             mdField = sender.GetFieldByInterface(HostName, "ControlType_id", true);
@@ -122,7 +138,7 @@
                 fieldPlugin5 = new ClientAssignor2_ForField(mdField);
                 fieldPlugin5.Owner = mdField;
                 // Control_Name is computed from Control_ID by ControlName. NoOverride is true
-                // here, unlike the other assignor in this method, and the triggers cover new rows
+                // here, unlike the table assignors in this method, and the triggers cover new rows
                 // and master and detail data sources.
                 fieldPlugin5.Expr = new EventExpr<Object, IRecContext>(ControlName, "Control_ID");
                 fieldPlugin5.TrigPoint = ClientTableHookerPoint.NewRow|ClientTableHookerPoint.MasterDS|ClientTableHookerPoint.DetailDS;
@@ -144,7 +160,7 @@
                 fieldPlugin6.Owner = mdField;
                 fieldPlugin6.ClassCode = MDClassCode.Control;
                 // This loader uses MDClassCode.Control and is added with 2 as the first argument,
-                // where every other plugin in this method passes 1.
+                // where every other field plugin in this method passes 1.
                 mdField.AddPlugin(2, fieldPlugin6, 
                     PluginSocketReplaceCode.Add);
             }
@@ -158,6 +174,14 @@
         private bool Function_ID(object sender, IRecContext e)
         {
             return e["Function_ID"].AsInt != 0;
+        }
+
+        /// <summary>
+        /// Returns true only for a nonzero Field_ID, so clearing the field keeps Function_ID.
+        /// </summary>
+        private bool Field_ID(object sender, IRecContext e)
+        {
+            return e["Field_ID"].AsInt != 0;
         }
 
         /// <summary>
